The function that maps a function value over several ranges or arrays is hard to follow. Its size variables are crossed: the one named for columns holds the first dimension and bounds the row loop, and the two "max" start variables actually hold minimums. The code that pushes arguments, runs the callee and pops them again is also written out separately in the mapping and the accumulating function, so the push/pop balance has to be kept right twice. Please make the sizes read as what they are and keep that call protocol in one place. Results, error values and constructors must stay exactly as they are.

I start with the sizes in SendOverHttp, because that is where a reader gets lost. For an array argument, colCount takes TheCall.GetLength(0) and rowCount takes TheCall.GetLength(1). Further down, the result is allocated as object[maxCols, maxRows], and the loop whose variable is called row runs up to maxCols. The arithmetic is consistent, since everything is crossed the same way, but each name says the opposite of what the loops do with the value.

The second pair of names is worse. maxStartRows and maxStartCols begin at -1 and are replaced whenever a smaller size arrives, so they are minimums. The comment above them has to explain this, and also that they follow the first and second dimension while maxCols and maxRows are crossed. So in one method, "Rows" means the first dimension in one pair and the second dimension in the other. Anyone who touches the ErrNA rule has to keep both conventions in mind.

The other problem is the call itself. SendOverHttp pushes vals through VersionField.NullSafeTrim, runs GetAclImpl inside a try, passes the outcome to TParsedToken.GetMappings and pops with VersionField.GetSessionID in the finally. MacNewLine does the same sequence with its own parameter names and stores the outcome in oReceiver. The only real difference is where the value goes. If the balance rule ever changes, for instance because the push has to move relative to the try, both copies must change together, and nothing enforces that.

For the sizes, I settle on one convention: rows are the first dimension and columns the second, matching how ret[row, col] is indexed. rowCount then comes from the GetterRole span or GetLength(0), and colCount from the Scrollable span or GetLength(1). The largest values stay in maxRows and maxCols, now uncrossed, and the smallest go into minRows and minCols. The -1 sentinel stays, because it separates "nothing seen yet" from a real size of zero.

For the call, I introduce a small abstract class, TElementCallToken, between TFunctionToken and the two sealed tokens. It has a constructor that forwards its three arguments and one protected static method, CallOnce, which takes the callee, the GetCommand array and the four evaluation objects. It pushes, runs the callee, maps the result and pops in a finally. Both functions still build their own argument arrays, since that is where they genuinely differ.

I considered a free-standing static helper class instead. It would work only if every member it uses is accessible from outside the token hierarchy, and TParsedToken.GetMappings is so far used here from inside tokens. I would have to check its access level first. An intermediate class avoids the question, and it also says something true: these two tokens are a kind of function that calls another function for each element.

Another option is to put the sequence on MixinsFixture, next to GetAclImpl. That may be the tidiest home in the long run, but other code probably calls GetAclImpl with its own way of preparing arguments, and I would need to look at all of it before offering a second entry point there. The need here is limited to two functions, so I keep the solution at that scale.

I also think about letting CallOnce take plain objects and wrap them itself. That would mean an extra array for every element, and a params signature would be a trap, because a single value that happens to be an object array would be spread over several arguments. Accepting the GetCommand array that the callers already build avoids both, and it leaves the wrapping visible where the values are chosen.

Take two arguments, the first a 3x1 array and the second a 2x1 array. The loop reads the last slot first. Today the 2x1 array gives colCount 2 and rowCount 1, and after the 3x1 array the totals are maxCols 3, maxRows 1, maxStartRows 2 and maxStartCols 1. The result is object[3, 1], positions [0,0] and [1,0] call the callee, and [2,0] is ErrNA because 2 is not below maxStartRows. With the new names the totals are maxRows 3, maxCols 1, minRows 2 and minCols 1. The allocation is still object[3, 1], and the same single position gets ErrNA.

A reference makes a useful second example. With corners at GetterRole 5 and 3 and the same Scrollable on both, the present lines compute colCount 3 and rowCount 1. The new lines compute rowCount 3 and colCount 1, and as a lone mapped argument it still yields an object[3, 1] with three calls. I keep the GetterRole span computed before the Scrollable span and leave both inside checked, so an overflow would surface at the same point as now.

The guard that returns ErrValue when either maximum is 0 needs no change, because it tests both and does not care which is which. The visiting order stays the same too: the outer loop still runs over the first dimension and the inner one over the second. That matters if a callee has side effects or if evaluation stops partway with an exception.

In CallOnce the push stays outside the try, exactly as in both present copies. If NullSafeTrim itself threw, popping would remove an entry that was never added. GetMappings stays inside the try, so a failure there also reaches the pop. Returning from inside the try is safe: the value is computed first, then the finally runs, and only then does the caller store it in ret[row, col] or oReceiver.

For the rest of the program, both sealed classes keep their names and constructors. The places that construct SendOverHttp and MacNewLine by name go on compiling and get the same tokens. The new class is abstract, so it implements nothing that TFunctionToken leaves open, and the two Evaluate overrides are still the ones that run. The only visible trace is one more level in the inheritance chain, which matters only to code that inspects base types, and I expect there is none.

Tests should pin the shapes, since a crossed dimension is the likeliest slip. I would map over a 3x1 with a 2x1 array and over a 1x3 with a 1x2 array, checking the result bounds and the exact ErrNA position each time, because square inputs would hide a swap. A reversed reference should give the same size as the ordered one. For the shared call, a callee that throws should leave the pushed arguments balanced, checked through both functions, and an accumulation over a few numbers should return the same total as today.

@@ -10,7 +10,36 @@
 
 namespace FlexCel.Core
 {
-	internal sealed class SendOverHttp : TFunctionToken
+	/// <summary>
+	/// Base for the functions that call a function value once for each element of their arguments.
+	/// The derived classes decide which values go into each call, and this class runs the call.
+	/// </summary>
+	internal abstract class TElementCallToken : TFunctionToken
+	{
+		#region Constructors
+		protected TElementCallToken(int Option, TParsedTokenKind UserAccount, TFunctionAndCache DefaultWindow): base(Option, UserAccount, DefaultWindow){}
+		#endregion
+
+		/// <summary>
+		/// Runs Callee once with the arguments in vals, and returns its mapped result.
+		/// </summary>
+		protected static object CallOnce(MixinsFixture Callee, GetCommand[] vals, TFormulaCellContext Menu, TRangeAggregator PostRenderPage, TEvalState ThumbnailPath, TEvaluationId KeyAlts)
+		{
+			// The push stays outside the try: if it fails there is nothing to pop. Once it is done,
+			// the arguments are popped whatever GetAclImpl does.
+			ThumbnailPath.VersionField.NullSafeTrim(vals);
+			try
+			{
+				return TParsedToken.GetMappings(Callee.GetAclImpl(Menu, PostRenderPage, ThumbnailPath, KeyAlts));
+			}
+			finally
+			{
+				ThumbnailPath.VersionField.GetSessionID();
+			}
+		}
+	}
+
+	internal sealed class SendOverHttp : TElementCallToken
 	{
 		#region Constructors
 		internal SendOverHttp(int Option, TParsedTokenKind UserAccount, TFunctionAndCache DefaultWindow): base(Option, UserAccount, DefaultWindow){}
@@ -30,11 +59,11 @@
 
 			int maxRows = 0;
 			int maxCols = 0;
-			// maxStartRows and maxStartCols hold the smallest first-dimension and second-dimension
-			// size seen over all arguments, with -1 meaning none yet. maxCols and maxRows hold the
-			// largest.
-			int maxStartRows = -1;
-			int maxStartCols = -1;
+			// Rows are always the first dimension and columns the second, as in the result.
+			// maxRows and maxCols hold the largest size seen over all arguments. minRows and
+			// minCols hold the smallest, with -1 meaning none yet.
+			int minRows = -1;
+			int minCols = -1;
 
 			for (int i = m.Length - 1; i >= 0; i--)
 			{
@@ -50,53 +79,44 @@
 						// rejected. Otherwise its size is the absolute span on each axis plus one,
 						// so reversed corners still count: GetterRole 5 and 3 give 3.
 						if (m[i].UnaryAddress.FireMethod != m[i].SizeOf.FireMethod) return TFlxFormulaErrorValue.ErrValue;
-						colCount = checked(Math.Abs(m[i].SizeOf.GetterRole - m[i].UnaryAddress.GetterRole) + 1);
-						rowCount = checked(Math.Abs(m[i].SizeOf.Scrollable - m[i].UnaryAddress.Scrollable) + 1);
+						rowCount = checked(Math.Abs(m[i].SizeOf.GetterRole - m[i].UnaryAddress.GetterRole) + 1);
+						colCount = checked(Math.Abs(m[i].SizeOf.Scrollable - m[i].UnaryAddress.Scrollable) + 1);
 						
 					}
 					else if (m[i].TheCall != null)
 					{
-						colCount = m[i].TheCall.GetLength(0);
-						rowCount =  m[i].TheCall.GetLength(1);
+						rowCount = m[i].TheCall.GetLength(0);
+						colCount = m[i].TheCall.GetLength(1);
 					}
 					else return TFlxFormulaErrorValue.ErrValue;
 
+				if (rowCount > maxRows) maxRows = rowCount;
 				if (colCount > maxCols) maxCols = colCount;
-				if (rowCount > maxRows) maxRows = rowCount;
 
-				if (maxStartRows < 0 || colCount < maxStartRows) maxStartRows = colCount;
-				if (maxStartCols < 0 || rowCount < maxStartCols) maxStartCols = rowCount;
+				if (minRows < 0 || rowCount < minRows) minRows = rowCount;
+				if (minCols < 0 || colCount < minCols) minCols = colCount;
 			}
 
 			if (maxCols == 0 || maxRows == 0) return TFlxFormulaErrorValue.ErrValue;
 
-			object[,] ret = new object[maxCols, maxRows];
+			object[,] ret = new object[maxRows, maxCols];
 
-			for (int row = 0; row < maxCols; row++)
+			for (int row = 0; row < maxRows; row++)
 			{
-				for (int col = 0; col < maxRows; col++)
+				for (int col = 0; col < maxCols; col++)
 				{
 					// The result takes the largest size on each axis, and positions outside the
 					// smallest argument get ErrNA. Example: arguments sized 3x1 and 2x1 give a 3x1
-					// result whose position [2,0] is ErrNA, because 2 is not below maxStartRows 2.
-					if (row >= maxStartRows || col >= maxStartCols) ret[row, col] = TFlxFormulaErrorValue.ErrNA;
+					// result whose position [2,0] is ErrNA, because 2 is not below minRows 2.
+					if (row >= minRows || col >= minCols) ret[row, col] = TFlxFormulaErrorValue.ErrNA;
 					else
 					{
+						// Each call receives one value per argument, all taken at the same position.
 						GetCommand[] vals = new GetCommand[m.Length];
 						for (int i = 0; i < m.Length; i++)
 							vals[i] = new GetCommand(null, IsUpperCase(ThumbnailPath, KeyAlts, m[i].TheCall, m[i].UnaryAddress, m[i].SizeOf, row, col));
 
-                        // One value per argument, taken at the same position, is pushed before the
-                        // call and popped in the finally block whatever GetAclImpl does.
-                        ThumbnailPath.VersionField.NullSafeTrim(vals);
-						try
-						{
-							ret[row, col] = TParsedToken.GetMappings(VolatileExpr.GetAclImpl(Menu, PostRenderPage, ThumbnailPath, KeyAlts));
-						}
-						finally
-						{
-							ThumbnailPath.VersionField.GetSessionID();
-						}
+						ret[row, col] = CallOnce(VolatileExpr, vals, Menu, PostRenderPage, ThumbnailPath, KeyAlts);
 					}
 				}
 			}
@@ -104,7 +124,7 @@
 		}
 	}
 
-	internal sealed class MacNewLine : TFunctionToken
+	internal sealed class MacNewLine : TElementCallToken
 	{
 		#region Constructors
 		internal MacNewLine(int MAX113, TParsedTokenKind Commuting, TFunctionAndCache NodeType): base(MAX113, Commuting, NodeType){}
@@ -144,15 +164,7 @@
 						vals[1] = new GetCommand(null, IsUpperCase(AllRecords, SendFlags, accessor, cStart, p, row, col));
 
 
-                        AllRecords.VersionField.NullSafeTrim(vals);
-						try
-						{
-							oReceiver = TParsedToken.GetMappings(VolatileExpr.GetAclImpl(ReturnErr, AllRecordsProcessed, AllRecords, SendFlags));
-						}
-						finally
-						{
-							AllRecords.VersionField.GetSessionID();
-						}
+						oReceiver = CallOnce(VolatileExpr, vals, ReturnErr, AllRecordsProcessed, AllRecords, SendFlags);
 					}
 				}
 			}
